XML attributes can hold a single typed value, but not a list. Saving an int[] today stores the text "System.Int32[]" without complaint, and reading any array type fails. Level data that needs a few ids or enum names on one node has no direct way to keep them.

One-dimensional arrays of the supported types should survive saving and loading as a single semicolon-separated attribute. An empty array should come back empty, even where the caller supplies a default. An element that could not be read back should be refused on writing, leaving the node untouched. Single values must behave as now.

SetAttribute passes whatever it is given to Convert.ToString in the invariant culture. That works for numbers, booleans, strings and enums. An array has no invariant text of its own, so new[] { 3, 5, 8 } falls through to the type's ToString and the attribute ends up holding "System.Int32[]". Nothing fails at that moment, which is the worst part: the numbers are gone and the file looks saved.

Reading fails more loudly. Parse knows two cases, enums through Enum.Parse and everything else through Convert.ChangeType. A string converts to the primitive types but not to an array, so asking for int[] on the text "3;5;8" ends in an InvalidCastException. Both directions have the same cause: the code treats every type as one value with one text.

The natural place for the feature is therefore the conversion step, not a second pair of public methods. The generic signature already lets a caller write int[] as the type argument, so array support belongs behind the same GetAttribute and SetAttribute. I split the single-value conversion out of Parse into a helper that takes a Type, because the element type of an array is known only at run time. Each element then follows the same rules as a lone value, including enum names that ignore case.

The separator needs some care. A comma is tempting, but a flags enum with several values prints as names joined by a comma and a space, so an array of such values could not be split again. A space would break ordinary strings. A semicolon appears in neither numbers nor enum names, and it is easy to type in a hand-edited file. With it, { 3, 5, 8 } becomes "3;5;8", and reading that gives three ints back. A float array { 1.5f, 2f } becomes "1.5;2", regardless of the machine's culture.

Strings and chars can still contain the separator. { "a;b", "c" } would be written as "a;b;c" and read back as three elements. I prefer refusing this with an ArgumentException to inventing an escape syntax, since an escape makes the files harder to edit and the need for one is doubtful. Empty element texts are refused as well: an array holding one empty string would otherwise produce the same empty attribute as an array with no elements. A null element also converts to empty text, so it falls under the same rule.

Because writing can now throw, the order inside SetAttribute matters. At present a missing attribute is created and appended first, and the value is assigned last. If the conversion stayed at the end, a refused array would leave a fresh empty attribute behind. I compute the text before touching the node, so a refusal neither adds an attribute nor overwrites an existing one.

The empty array is the other case that needs a decision. It writes as "", and the overload with a default currently counts an empty value as missing for every type but string. With a default of { 1 }, an empty attribute read as int[] returns { 1 } today. If that stayed, a list the user had cleared would come back filled with the default. I exempt arrays from the rule just as strings are exempt, so the same call returns an array of length zero, while a missing attribute still returns { 1 }. An empty attribute read as int keeps giving the default. In Parse, the empty text has to be handled before splitting, because Split on an empty string returns one empty part, and converting that to int would throw a FormatException.

I limit the support to one-dimensional arrays whose element type is not itself an array. A flat list of parts cannot carry the shape of an int[,], and a jagged array would need a second separator. One small predicate decides this for the default rule, the reading and the writing, so the three cannot drift apart. The types it excludes keep the conversion path they have now. A null array still writes an empty attribute, as it does today, and that reads back as an empty array; the format does not distinguish the two, which I find acceptable.

For existing callers nothing should move. DeployZoneEntity saves OneUnitOnly and StatsMessage saves messageName through SetAttribute; these are probably a bool and a string, and both go to the same Convert.ToString call with the same culture. A message name containing a semicolon is still stored verbatim, since the refusal applies only to elements of an array.

Reading stays strict about hand-written mistakes. "3;5;" read as int[] has an empty third part, and the conversion throws a FormatException instead of silently dropping it. A string array is more lenient: "a;;b" gives three elements with an empty one in the middle, even though writing would refuse that array. I accept the asymmetry, because the reader loses nothing there.

Tests should pin the round trip for int, float, string and enum arrays, with the float case run under a culture that uses a decimal comma. They should check the exact text "3;5;8", since it becomes a stored format. They should also cover an empty array against a non-empty default, a missing attribute against the same default, and a refused element on a node both with and without the attribute, asserting that the node is unchanged. A single int, an enum in the wrong case and a plain string with a semicolon are worth keeping beside them to show that lone values are unaffected.

@@ -2,8 +2,9 @@
  * Reads and writes XML attributes as typed values. GetAttribute finds the attribute and hands its
  * text to Parse, which reads enums by name ignoring case and converts anything else with
  * Convert.ChangeType in the invariant culture; SetAttribute writes values back with
- * Convert.ToString in that culture. Vector components are stored as x, y and z attributes, and a
- * missing one reads as 0.
+ * Convert.ToString in that culture. A one-dimensional array is kept in a single attribute, its
+ * elements converted the same way and separated by semicolons. Vector components are stored as
+ * x, y and z attributes, and a missing one reads as 0.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,13 @@
 {
 	/// <summary>
 	/// Typed access to XML attributes (enums by name, numbers in the invariant culture) and the
-	/// vector elements of level files.
+	/// vector elements of level files. Arrays of such values fit in one attribute.
 	/// </summary>
 	public static class XmlHelper
 	{
+		// Not a comma: a combined flags enum value is written with commas between its names.
+		private const char ListSeparator = ';';
+
 		/// <summary>
 		/// Throws when the attribute is missing.
 		/// </summary>
@@ -32,29 +36,36 @@
 		}
 
 		/// <summary>
-		/// A missing or empty attribute gives the default.
+		/// A missing attribute gives the default, and so does an empty one unless it is read as a
+		/// string or an array.
 		/// </summary>
 		public static T GetAttribute<T>(this XmlNode node, string name, T defaultValue)
 		{
 			// Attributes is null on nodes other than elements; such nodes also get the default.
 			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
-			// An empty value counts as missing for every type but string: an empty attribute read
-			// as int gives the default, read as string it gives an empty string.
-			if (attribute == null || (attribute.Value.Length == 0 && typeof(T) != typeof(string)))
+			// An empty value counts as missing for every type but string and arrays: an empty
+			// attribute read as int gives the default, read as string it gives an empty string,
+			// and read as int[] an empty array.
+			if (attribute == null || (attribute.Value.Length == 0 && typeof(T) != typeof(string) && !IsList(typeof(T))))
 			{
 				return defaultValue;
 			}
 			return Parse<T>(attribute.Value);
 		}
 
+		/// <summary>
+		/// Throws when an array element is empty or contains a semicolon, as it could not be read back.
+		/// </summary>
 		public static void SetAttribute<T>(XmlNode node, string name, T value)
 		{
+			// Converted first, so that a refused array leaves the node as it was.
+			string text = Format(value);
 			XmlAttribute attribute = node.Attributes[name];
 			if (attribute == null)
 			{
 				attribute = node.Attributes.Append(node.OwnerDocument.CreateAttribute(name));
 			}
-			attribute.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+			attribute.Value = text;
 		}
 
 		/// <summary>
@@ -89,11 +100,52 @@
 
 		private static T Parse<T>(string value)
 		{
-			if (typeof(T).IsEnum)
+			if (!IsList(typeof(T)))
 			{
-				return (T)Enum.Parse(typeof(T), value, true);
+				return (T)ParseValue(value, typeof(T));
 			}
-			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			Type elementType = typeof(T).GetElementType();
+			// Splitting an empty text would give one empty part instead of none.
+			string[] parts = value.Length == 0 ? new string[0] : value.Split(ListSeparator);
+			Array list = Array.CreateInstance(elementType, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				list.SetValue(ParseValue(parts[i], elementType), i);
+			}
+			return (T)(object)list;
+		}
+
+		private static object ParseValue(string value, Type type)
+		{
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, value, true);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		private static string Format(object value)
+		{
+			if (value == null || !IsList(value.GetType()))
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			Array list = (Array)value;
+			string[] parts = new string[list.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = Convert.ToString(list.GetValue(i), CultureInfo.InvariantCulture);
+				if (string.IsNullOrEmpty(parts[i]) || parts[i].IndexOf(ListSeparator) >= 0)
+				{
+					throw new ArgumentException("Array element " + i + " is empty or contains " + ListSeparator, "value");
+				}
+			}
+			return string.Join(ListSeparator.ToString(), parts);
+		}
+
+		private static bool IsList(Type type)
+		{
+			return type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray;
 		}
 	}
 }
